A job message whose Type is a number that matches no known execution type still deserializes. Today the portal is told the run is starting, and the message is then scheduled as a file job. Such messages should be discarded with a log entry, before the portal is contacted.

Today ProcessIncomingMessage only checks that the deserialized object and its JobExecution are non-null. Routing then compares Type against ExecutionRequestType.Database. Everything else falls into the file branch, and the comment there says so openly. Newtonsoft maps an integer onto an enum without checking that the value is defined. An unknown name in a string most likely throws JsonSerializationException, a JsonException, which the existing catch already handles. So a numeric Type outside the enum is the one malformed case that gets through. It is then handled as a real job: BeginSendAgentProcessAsync reports the run to the portal, and TriggerProcessFileJob receives a message that was never meant to be a file job.

I want the check inside the block that already validates the parsed message, placed before the cancellation check and the begin call. That way a rejected message never reaches the portal. I could instead turn the final else into an explicit comparison against the file member and reject whatever is left. But that check would run after the portal has already been told the run is starting, which is the side effect I want to avoid. Enum.IsDefined on JobExecutionRequest.ExecutionRequestType states the rule directly, keeps working if members are added later, and does not depend on the file member's name. The rejection follows the existing discard path: it logs at Information level, in the same language as the neighbouring messages, and returns (false, null).

Take a message with a JobExecution object and "Type": 5, where 5 is not defined. Under the present lines, beginSuccess comes from the portal, and if true the message is scheduled with TriggerProcessFileJob and (true, request) is returned. Under the new lines, the log names the type value 5, the result is (false, null), and neither BeginSendAgentProcessAsync nor the scheduler is called. A message with the Database type, or with the file type, behaves exactly as before.

The bottom comment must change, because any non-Database Type reaching the else branch is now known to be the file type. Tests should cover three cases. An undefined numeric Type returns (false, null) with no begin call and no scheduling. A Database message still routes to TriggerProcessDatabaseJob. A file message still routes to TriggerProcessFileJob.

@@ -64,6 +64,13 @@
     }
     if (jobExecutionResponse != null && jobExecutionResponse.JobExecution != null)
     {
+      // A numeric Type outside the known values deserializes without error; reject it here so the
+      // portal is never told a run is starting for a message that cannot be routed.
+      if (!Enum.IsDefined(typeof(JobExecutionRequest.ExecutionRequestType), jobExecutionResponse.Type))
+      {
+        _logger.Information("Tipo de execução desconhecido na mensagem recebida (" + jobExecutionResponse.Type + "), mensagem esta sendo descartada");
+        return (false, null);
+      }
       // Cancellation here throws OperationCanceledException to the caller instead of returning
       // (false, null).
       cancellationToken.ThrowIfCancellationRequested();
@@ -82,8 +89,8 @@
       return (false, null);        
     }
 
-    // The null-forgiving operator holds because the else branch returned; any Type other than
-    // Database, not only an explicit file type, is scheduled as a file job.
+    // The null-forgiving operator holds because the else branch returned; Type was checked to be a
+    // defined value above, so anything other than Database is the file type.
     if (jobExecutionResponse!.Type == JobExecutionRequest.ExecutionRequestType.Database)
     {
       // The scheduler receives the original message string, not the parsed object, together with
